Reading a script result in the list tile view model is harder than it should be. `RecordOrList` runs the Lua script and also works out what came back, in conditionals nested up to four deep, with the same cast written twice and a separate branch just for null. Please flatten this so that running the script and interpreting its result can each be read on their own, and tidy the cast-then-null-check on the owner in the same spirit. Behaviour must stay exactly as it is: same return values, same subscription to unfinished tasks, same error handling.

`RecordOrList` does two jobs in one `try` block. It builds a Lua context and awaits the query, then decides how the first returned value becomes a `T`. The second job is where the trouble lies: a null check wraps a type check, which wraps a completion check, which wraps a second completion check. To learn what a plain value gives, a reader has to step over the whole task branch and match braces to find `return result as T` near the bottom.

Much of that nesting does no work. The outer null check exists only to return null, but `result is ILuaTask` is already false for null, and `null as T` is null for any `T` constrained to `class`. The `else` branch is therefore the plain-value case written a second time. Once it goes, the question that matters comes first: is this a task or not?

I want the interpretation in a small private generic method, `CastLuaResult`, with the query left in `RecordOrList`. The alternative is to invert the conditions in place and keep one method. That would flatten things too, but the awaited call, with its nested context creation and trailing index, would still sit on top of the task rules. Those rules are synchronous and depend only on the value and the completion handler, so they make a natural unit. I also give the context and the result list their own locals, since the present line packs three steps into one expression.

The part to be careful with is the repeated read of `task.Complete`. It looks redundant but is not: a task can finish between the first check and the subscription, and the second check lets such a task still yield its `Result`. It is tempting to collapse this into one conditional after subscribing, reading `Complete` once more on every path. That would add a read for tasks already finished at the first check, and would be the same only if `Complete` never goes back to false, which is probably so but is not something this cleanup should lean on. I keep both checks in their present order, with the comment that explains them.

Some values make the equivalence concrete. If the script's first value is null, the present code takes the `else` and returns null; the new code fails the `ILuaTask` test and returns `null as T`, also null. If the value is the string "abc" and `T` is `string`, both return "abc". If `T` is some unrelated class, both give null, because the `as` cast fails quietly in each.

For tasks, take one that is already complete with a `Result` of "abc" and `T` as `string`: both versions skip the subscription and return "abc". Take one still running at both checks: both attach `OnLuaTaskCompleted<T>` once and return the task object cast to `T`, which is null when `T` is `string` and the task itself when `T` is a type the task has. One that finishes between the checks gets the handler attached and still returns its `Result`, before and after.

Error handling must not shift either. The new method is called from inside the `try`, so an exception thrown while reading `Result` or attaching the handler still reaches the same `catch`, is logged with the same message and code, and comes back as null. Indexing the result list stays inside the `try` as well, so an empty list ends up there as it does today. The arguments are also evaluated in the same order, context first and then the prefixed script.

`OpenInNewDesktopAsync` has a smaller case of the same habit: it casts `Owner` with `as`, stores it, then compares it with null. A negated type pattern says this in one condition and leaves `owner` assigned for the lines that follow. A null owner or one of another type still returns early. I use the `!(x is T y)` form, which needs nothing newer than the `is ILuaTask task` pattern already used here. The header comment speaks of "both methods", which stops being accurate with a third one, so I reword it to name the two operations that rely on `Owner`.

Everything touched is private, so code that constructs a `ListViewModel` or reads it from a data context is unaffected. A test should pin down the five outcomes: null, plain value, finished task, running task, and a task that completes during subscription. The last needs a fake `ILuaTask` that flips `Complete` when a handler is attached, and it is the one most worth having, since it guards the check a later reader might take for a duplicate.

@@ -1,7 +1,7 @@
 /*
  * Opens the list tile's grid in a new desktop window and runs a Lua script with a prefix,
- * returning its result, or a finished task's result, cast to the requested type. Both methods rely
- * on Owner.
+ * returning its result, or a finished task's result, cast to the requested type. Opening the window
+ * and running the script both rely on Owner.
  */
 using DevExpress.Mvvm;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
@@ -23,8 +23,7 @@
         {
             // Only a VelrinexDesktop owner can open a new window; for any other owner nothing
             // happens.
-            var owner = Owner as VelrinexDesktop;
-            if (owner == null)
+            if (!(Owner is VelrinexDesktop owner))
                 return;
 
             var desktop = await owner.CreateWindowAsync(null, null);
@@ -38,30 +37,9 @@
             {
                 // LuaScriptPrefix goes before the caller's script, and only the first returned
                 // value is used.
-                var result = (await LuaEngine.QueryExecute(LuaContext.Create(Owner.Session, connector, Owner, Document.Menu), LuaScriptPrefix + luaScript, "ListTile", resolveVariables: true))[0];
-                if (result != null)
-                {
-                    if (result is ILuaTask task)
-                    {
-                        if (!task.Complete)
-                        {
-                            task.TaskCompleted += OnLuaTaskCompleted<T>;
-                            // Completion is checked again after subscribing, so a task that
-                            // finished in between still yields its Result; if it is still running,
-                            // the task object itself is cast to T.
-                            if (!task.Complete)
-                            {
-                                return result as T;
-                            }
-                        }
-
-                        return task.Result as T;
-                    }
-
-                    return result as T;
-                }
-                else
-                    return null;
+                var context = LuaContext.Create(Owner.Session, connector, Owner, Document.Menu);
+                var results = await LuaEngine.QueryExecute(context, LuaScriptPrefix + luaScript, "ListTile", resolveVariables: true);
+                return CastLuaResult<T>(results[0]);
             }
             catch (Exception Exception)
             {
@@ -72,5 +50,25 @@
                 return null;
             }
         }
+
+        // A plain value, null included, is cast to T directly; a finished task is cast through its
+        // Result.
+        private T CastLuaResult<T>(object result) where T : class
+        {
+            if (!(result is ILuaTask task))
+                return result as T;
+
+            if (!task.Complete)
+            {
+                task.TaskCompleted += OnLuaTaskCompleted<T>;
+                // Completion is checked again after subscribing, so a task that finished in between
+                // still yields its Result; if it is still running, the task object itself is cast
+                // to T.
+                if (!task.Complete)
+                    return result as T;
+            }
+
+            return task.Result as T;
+        }
     }
 }
